The vertical-interval broadcast goes out from every connected network interface. On a machine with several networks there is no way to keep it off the ones that have no use for it. Let callers choose, by address, which interfaces take part. A new choice should take effect immediately while broadcasting. Loopback must always stay included, and callers that choose nothing should see no change.

NetworkInterfacesChanged builds its address array from loopback plus every interface that is connected and has a non-empty address. Those are the only conditions, so the caller has no say in the result. A machine with one address on an office network and another on a dedicated device network broadcasts the count on both. The need is a selection step between "connected" and "gets a client".

I prefer a predicate over IPAddress to a fixed list of allowed addresses. Interfaces come and go, and an address can change while the program runs, so a caller may well want to accept a whole subnet rather than spell out addresses. A predicate covers both. The class already keys its clients by IPAddress, so that is the natural thing to ask about. Filtering at send time would also work, but it would run caller code for every message and keep sockets open on interfaces that are never used. Narrowing the array lets the existing removal loop close the unwanted clients, since it already drops every key the array does not contain.

Take connected interfaces at 192.168.1.20 and 10.0.0.5. Today the array is 127.0.0.1, 192.168.1.20, 10.0.0.5, and nothing can shorten it. With an InterfaceFilter that accepts only 10.0.0.5, it becomes 127.0.0.1, 10.0.0.5, and an existing client for 192.168.1.20 is dropped. With the filter left at null the array is the same three addresses as now. The main program only constructs the broadcaster with a port, starts it, stops it and sends, so it stays on that path.

Timing needs some care. Setting the filter while connected has to rerun the update with the current interfaces; when not connected, storing it is enough. The array is built before the lock is taken, so if the filter were applied there, an interface event already in progress could finish after the setter and restore clients chosen by the old filter. Reading the filter inside the lock avoids that. The setter itself does not hold the lock while it fetches the interface list, because I would have to check how NetworkUtils synchronises its event before nesting the two. The list it fetches could therefore be slightly older than a simultaneous event's, and the next interface change puts that right.

Loopback addresses bypass the predicate, so even one that rejects everything leaves local listeners served. If the predicate throws, the exception escapes before any client is removed, though the new filter is already stored; I document that it should not throw rather than guess at a fallback. Tests should pin down that null keeps every address, that a reject-all filter leaves only loopback, that a change while connected applies without a restart, that returning to null brings the excluded interfaces back, and that a filter set beforehand is honoured when interfaces are first processed.

@@ -1,6 +1,7 @@
 /*
  * Broadcasts a vertical-interval payload over UDP to the broadcast address on a fixed port. It
- * sends one copy from a UdpClient bound to each connected network interface, plus loopback.
+ * sends one copy from a UdpClient bound to each connected network interface, or only to those that
+ * InterfaceFilter accepts when it is set, plus loopback.
  * Startup builds the client set from the current interfaces and subscribes to interface changes,
  * which add and remove clients under a lock shared with sending. Shutdown unsubscribes and closes
  * every client. Sends are dropped while not connected, and each client counts its successful sends
@@ -29,6 +30,23 @@
     /// </summary>
     public bool IsConnected { get => _isConnected; private set { if (_isConnected != value) { _isConnected = value; ConnectionChanged?.Invoke(); } } }
 
+    /// <summary>
+    /// Decides by address which connected interfaces broadcast; null, the default, accepts all of
+    /// them. Loopback always broadcasts and is never passed to the filter. Setting this while
+    /// connected applies it at once. The filter runs under the send lock, so it should be quick
+    /// and must not throw.
+    /// </summary>
+    public Func<IPAddress, bool> InterfaceFilter
+    {
+        get => _interfaceFilter;
+        set
+        {
+            _interfaceFilter = value;
+            if (IsConnected) NetworkInterfacesChanged(NetworkUtils.NetworkInterfaces);
+        }
+    }
+    private Func<IPAddress, bool> _interfaceFilter;
+
     class InterfaceSender
     {
         public UdpClient Client;
@@ -116,7 +134,7 @@
     private void NetworkInterfacesChanged(IEnumerable<InterfaceInfo> interfaces)
     {
         // Loopback is always kept, plus the address of each connected interface whose address is
-        // not empty.
+        // not empty. InterfaceFilter narrows these down below.
         var ipAddresses = new List<IPAddress>
         {
             IPAddress.Loopback,
@@ -126,7 +144,15 @@
 
         lock (_lock)
         {
-            // Remove missing network interfaces
+            // The filter is read under the lock, so an update that was already running can't bring
+            // back clients that a newer filter excludes.
+            var filter = _interfaceFilter;
+            if (filter != null)
+            {
+                ipAddresses = ipAddresses.Where(a => IPAddress.IsLoopback(a) || filter(a)).ToArray();
+            }
+
+            // Remove missing or filtered-out network interfaces
             foreach (var addr in _senderUdpClients.Keys.Where(k => !ipAddresses.Contains(k)).ToList())
             {
                 try
